Feud questions change state silently, which makes a misbehaving board hard to trace. Assigning the answer count wipes every revealed flag without a word, even in the middle of a question. A count that reaches past the available scores is accepted quietly and only fails later, somewhere else. CheckDone returns a bare true or false, with no hint of which slot holds it back. Please have the Unity console report these situations, naming the question concerned, without repeating an unchanged outcome on every check. Results, exceptions and saved data must stay as they are.

The AnswerCount setter does two things, and only one of them is obvious from the outside. It stores the value and then rebuilds AnswerRevealed as a fresh array of AnswerCount + 1 entries, so, as its comment says, all revealed state is cleared. Nobody who assigns the property gets any sign of that. The same setter also takes any value without comparing it with the length of AnswerScores, although the two have to agree for the question to work.

The second point matters because of how questions are filled. The backend manager creates a question, assigns AnswerCount as a total minus one, and then writes point values into AnswerScores by index. If that total is larger than the score array, the assignment succeeds and the failure comes later, as an index error on an AnswerScores access. The exception says nothing about which question it was or that the count was the cause. The setter is the earliest point where both numbers are known, so that is where I want the warning.

Take a question at index 3, page 3, with eight scores, and assign 9 to AnswerCount. Under the present lines AnswerRevealed gets ten entries and nothing is said. Under the new lines the assignment does exactly the same, but the console first shows "Feud question 3 (page 3): last answer slot is 9, but there are only 8 scores." I keep the value as given instead of clamping it to 7, because clamping would hide the bad input and change what callers read back.

The mismatch can also arise from the other side, when a shorter array is assigned to AnswerScores after the count is set. So that property needs the same check, and both setters share one helper. The comparison is answerCount >= scoreCount, because AnswerCount is the last slot index and not a number of slots: with eight scores, 7 is fine and 8 is the first bad value. A null array counts as zero scores; it is accepted today and stays accepted, with a warning if any slot is in use. A count of -1 means no slots and passes quietly even then.

For the cleared flags I count the true entries in the old array before it is replaced, and warn only if there are any. That keeps a normal load quiet, since a new question has nothing revealed. The flags can also be null, during construction or probably after a saved question is restored, because they are NonSerialized; the helper returns early in that case. The call has to sit before the new array is allocated, otherwise there is nothing left to count.

The warning also prints RevealedCount. Clearing the flags does not reset that number, and the game manager compares RevealedCount with AnswerCount, so after a reassignment the two can disagree. With two answers revealed and AnswerCount set to 4, the message says that 2 revealed answers are cleared and RevealedCount stays at 2. Resetting it in the setter is tempting, but that would alter game behaviour, and the request is for visibility. Having the value in the log makes it possible to decide that question separately, with evidence.

CheckDone is the third gap. It counts the slots with a nonzero score and returns only the verdict, while an inactive question is done regardless of its scores. From the outside, a finished question and a switched-off one look alike, and an unfinished one does not say what it lacks. The loop already visits every used slot, so I let its missing branch collect the indices with a zero score. The count itself is untouched, and so is the decision that follows.

With AnswerCount at 3 and scores 30, 0, 12 and 5 on an active question at index 2, page 2, the present code returns false and leaves me to inspect the array. The new code still returns false and logs "Feud question 2 (page 2): not done, 3 of 4 slots scored, unscored slots: 1." Switch the same question off and the result is true, with the line ending in "inactive". With AnswerCount at -1 the loop never runs and the report reads "done, 0 of 0 slots scored", which exposes an empty question that passes as finished.

How often CheckDone runs still has to be checked; it may well be called on every refresh of a screen. Logging every call would bury the useful lines, so I remember the last report and write only when the text differs. Comparing the whole report instead of just the verdict means that filling one slot of several still shows up as progress. The price is a few short strings per call, which is small for a handful of slots. The remembered text is marked NonSerialized, like the other runtime state, so saved questions keep their shape.

Every message starts with both the question index and the page number. The replace panel assigns a new QuestionIndex when questions are reordered, so the index alone could point to a different question a moment later, whereas the page is probably the steadier handle. I use Debug.LogWarning for the two conditions that suggest a mistake and Debug.Log for the CheckDone outcome, which is ordinary information and easy to filter in the console.

A test should pin down the limits and the silence as much as the messages. Constructing a question logs nothing; with eight scores, a count of 7 logs nothing and 8 warns once. Reassigning the count with no flag set is quiet, and with one set it warns while AnswerRevealed still comes back all false. Two CheckDone calls in a row on unchanged data give one line, a score changed from zero to nonzero gives another, and the returned values match today's in each case. If the count does exceed the scores, CheckDone still throws as it does now, but the warning from the setter is already in the console by then.

@@ -2,7 +2,8 @@
  * Serializable data for one feud question: answer scores, the index of the last answer slot in
  * use, and which slots are revealed. Textures, revealed flags and the revealed count are
  * NonSerialized, so they are not saved with the question; CheckDone decides from the scores and
- * the Active flag whether the question is finished.
+ * the Active flag whether the question is finished. Cleared reveals, answer slots without a
+ * score entry and each new CheckDone outcome are reported to the Unity console.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,15 @@
         }
 
         public int QuestionIndex { get => questionIndex; set => questionIndex = value; }
-        public int[] AnswerScores { get => answerScores; set => answerScores = value; }
+        public int[] AnswerScores
+        {
+            get => answerScores;
+            set
+            {
+                answerScores = value;
+                WarnIfSlotsExceedScores();
+            }
+        }
 
         public int AnswerCount
         {
@@ -43,6 +52,8 @@
                 // Setting AnswerCount rebuilds AnswerRevealed with AnswerCount + 1 false entries,
                 // so every change clears all revealed state.
                 answerCount = value;
+                WarnIfSlotsExceedScores();
+                WarnIfRevealsCleared();
                 AnswerRevealed = new bool[AnswerCount + 1];
                 for (var i = 0; i <= answerCount; i++)
                 {
@@ -73,18 +84,73 @@
 
         private bool active = true;
 
+        // Last outcome written by LogOutcome, kept so that repeated checks do not flood the console.
+        [NonSerialized] private string lastOutcome;
+
+        private string DescribeQuestion()
+        {
+            return $"Feud question {QuestionIndex} (page {PageNumber})";
+        }
+
+        private void WarnIfSlotsExceedScores()
+        {
+            var scoreCount = answerScores == null ? 0 : answerScores.Length;
+            // answerCount is the last slot index, so it has to stay below the number of scores.
+            if (answerCount >= scoreCount)
+            {
+                Debug.LogWarning($"{DescribeQuestion()}: last answer slot is {answerCount}, but there are only {scoreCount} scores.");
+            }
+        }
+
+        // Has to run before AnswerRevealed is rebuilt, while the old flags are still there.
+        private void WarnIfRevealsCleared()
+        {
+            if (answerRevealed == null)
+                return;
+
+            var cleared = 0;
+            foreach (var revealed in answerRevealed)
+            {
+                if (revealed)
+                    cleared++;
+            }
+
+            if (cleared > 0)
+            {
+                Debug.LogWarning($"{DescribeQuestion()}: setting the last answer slot to {answerCount} clears {cleared} revealed answers; RevealedCount stays at {RevealedCount}.");
+            }
+        }
+
+        private void LogOutcome(bool done, int scoredCount, string unscoredSlots)
+        {
+            var outcome = (done ? "done" : "not done") + $", {scoredCount} of {AnswerCount + 1} slots scored";
+            if (unscoredSlots.Length > 0)
+                outcome += ", unscored slots:" + unscoredSlots;
+            if (!Active)
+                outcome += ", inactive";
+
+            if (outcome == lastOutcome)
+                return;
+
+            lastOutcome = outcome;
+            Debug.Log($"{DescribeQuestion()}: {outcome}.");
+        }
+
 
         public override bool CheckDone()
         {
             var revealedCount = 0;
             var thisDone = false;
+            var unscoredSlots = string.Empty;
 
             // Counts slots 0 through AnswerCount with a nonzero score in a local variable; the
-            // RevealedCount property is not touched.
+            // RevealedCount property is not touched. The other slots are listed for the log.
             for (var i = 0; i <= AnswerCount; i++)
             {
                 if (AnswerScores[i] != 0)
                     revealedCount++;
+                else
+                    unscoredSlots += " " + i;
             }
 
             // Done when every used slot has a nonzero score or the question is inactive; with
@@ -98,6 +164,7 @@
                 thisDone=false;
             }
 
+            LogOutcome(thisDone, revealedCount, unscoredSlots);
             return thisDone;
         }
 
